The rule for which IMAP sessions belong to an account and have a given folder selected is written out twice in the connection list, once for the lazy query and once for the list-returning one. A correction to one can silently miss the other. The rule should be stated once, with both queries returning the same sessions, in the same order and with the same timing as today.

GetMatchingImapProcessors and GetMatchingImapProcessorsAsList both ask the same question: is this session IMAP, does its Account have the requested Id, is it really an ImapProtocolProcessor, and is its CurrentFolder set and equal to the requested folder ignoring case. The first asks it through nested ifs inside a Where lambda, the second through a flat condition inside a foreach that fills a result list. The answers agree today, but only because two differently shaped pieces of code happen to say the same thing. If the folder comparison ever has to change, someone has to remember both, and the difference in shape makes a mismatch hard to spot.

The only real difference between the two methods is when the work happens. The Where result is evaluated when the caller enumerates it, while the foreach finishes before the method returns. ToList expresses exactly that difference, so I let the list version call the lazy one and materialise it on the spot. A separate private predicate shared by both would also work, but it would leave the hand-written loop in place for no benefit. Going the other way, with the lazy method returning the eager list, would fix the contents at call time and break the behaviour described in the comment above the query.

While the rule is in one place I also flatten it. The nested ifs and the trailing return false become a single chain of && in the same order, so account.Id is still read only for IMAP sessions and the folder is examined only after the type test succeeds. I keep the explicit null check on CurrentFolder. Replacing it with the static string.Equals looks tidier, but that treats two nulls as equal, so a session with no folder selected would start matching a null currentFolder. The Cast stays safe because the type test is still part of the condition.

Take a logged-in IMAP session whose account Id is 7 and whose CurrentFolder is "INBOX", queried with an account of Id 7 and the folder "inbox". Both present methods include it, and both still do afterwards. If that session has a null CurrentFolder, the present lambda returns false and the present loop skips it; the single condition also yields false, so neither result contains it. A session with a null Account gives a null Id, which does not equal 7, and is left out before and after.

A test should run both methods over the same mix of sessions and expect equal sequences, including the case-insensitive match, the null folder with a null argument, and a different account. It should also pin the timing: a matching session added after both calls shows up when the lazy result is enumerated, but not in the list already returned. Signatures and return types stay as they are, so callers need no change.

@@ -47,19 +47,15 @@
             // enumeration. The Cast cannot fail, because the predicate returns true only for
             // ImapProtocolProcessor instances.
             return this.Where(item =>
-            {
                 // A session that has not logged in yet has no Account and never matches.
-                if (item.ProtocolType == ServerProtocols.Imap && item.Account?.Id == account.Id)
-                {
-                    if (item is ImapProtocolProcessor imapProcessor)
-                    {
-                        // Folder names are compared ignoring case, so "inbox" matches "INBOX"; a
-                        // session with no folder selected never matches.
-                        return imapProcessor.CurrentFolder != null && imapProcessor.CurrentFolder.Equals(currentFolder, StringComparison.OrdinalIgnoreCase);
-                    }
-                }
-                return false;
-            }).Cast<ImapProtocolProcessor>();
+                item.ProtocolType == ServerProtocols.Imap
+                && item.Account?.Id == account.Id
+                && item is ImapProtocolProcessor imapProcessor
+                // Folder names are compared ignoring case, so "inbox" matches "INBOX"; a
+                // session with no folder selected never matches.
+                && imapProcessor.CurrentFolder != null
+                && imapProcessor.CurrentFolder.Equals(currentFolder, StringComparison.OrdinalIgnoreCase))
+                .Cast<ImapProtocolProcessor>();
         }
 
         /// <summary>
@@ -67,21 +63,7 @@
         /// </summary>
         public List<ImapProtocolProcessor> GetMatchingImapProcessorsAsList(Account account, string currentFolder)
         {
-            List<ImapProtocolProcessor> result = new List<ImapProtocolProcessor>();
-
-            foreach (var o in this)
-            {
-                if (o.ProtocolType == ServerProtocols.Imap 
-                    && o.Account?.Id == account.Id 
-                    && o is ImapProtocolProcessor imapProcessor
-                    && imapProcessor.CurrentFolder != null
-                    && imapProcessor.CurrentFolder.Equals(currentFolder, StringComparison.OrdinalIgnoreCase))
-                {
-                    result.Add(imapProcessor);
-                }
-            }
-
-            return result;
+            return GetMatchingImapProcessors(account, currentFolder).ToList();
         }
     }
 }
